In a long job list, the pager can only step one page back or forward or jump to either end, so reaching a page in the middle means loading every page on the way. Screens should be able to offer the page numbers near the one being shown and open any of them directly. The offered numbers must stay correct as the list grows, shrinks or is paged through.

The pager state here comes down to four guards, CanFirst, CanPrevious, CanNext and CanLast, and the matching moves. CanNext and CanLast only compare CurrentPageIndex with TotalPages, and Last hands TotalPages to GoToPage. Nothing lets a user name a page. With CurrentPageIndex at 10 and TotalPages at 40, page 13 takes three presses of Next, and each press probably runs a full query in the derived screen, since RefreshData is what loads a page.

I want a bindable list of nearby page numbers plus an action that takes one of them. A typed page number would also work, but it brings text parsing, a further piece of state and a rule for bad input. Numbers the pager itself produces avoid all of that. I offer three on each side of the page shown, so the row never exceeds seven entries however long the list is. In the example above PageNumbers gives 7 to 13, and OpenPage(13) gets there with a single load. On page 1 of 2 it gives just 1 and 2.

The awkward case is a list that shrinks. If jobs disappear and TotalPages drops to 2 while CurrentPageIndex is still 9, a window built naively around 9 would start at 6 and end at 2, and the array length would come out negative. So I first pull the middle back into 1..TotalPages, which yields 1 and 2 and gives the user a way back to real pages. With TotalPages at 0 the middle becomes 1, the window runs from 1 to 0, and the result is an empty array, so a view has no numbers to draw. The same applies for a moment if a screen copies one of the two values before the other; the numbers are read again once the second one arrives.

OpenPage goes through GoToPage exactly as Last does, so there is one route for moving the page index and loading. Opening the page already shown simply loads it again, which I find harmless and even handy as a refresh. PageNumbers depends on the same two values as the guards, so its notification belongs in NotifyPagerState beside theirs; otherwise a bound view would keep the old numbers after a move. The job list screens derive from PaginationBaseScreen and override only RefreshData from this contract, so they gain both members without any change, while their views probably need a small template before users see the numbers.

A test should use a small derived screen whose RefreshData records GridSettings.PageIndex. It should pin the window in the middle of a long list, at both ends, with no pages, and with the current page beyond the last. It should also check that OpenPage(13) out of 40 asks for page 13 once, and that changing TotalPages or CurrentPageIndex raises a change for PageNumbers.

@@ -83,6 +83,33 @@
 
         public bool CanLast => CurrentPageIndex < TotalPages;
 
+        /// <summary>How many page numbers are offered on each side of the page shown.</summary>
+        private const int PagesAround = 3;
+
+        /// <summary>
+        /// Numbers (1-based) of the page shown and its neighbours, in order, for OpenPage;
+        /// empty when there are no pages.
+        /// </summary>
+        public int[] PageNumbers
+        {
+            get
+            {
+                // The page shown can lie past the end after the list has shrunk.
+                int middle = CurrentPageIndex;
+                if (middle > TotalPages) middle = TotalPages;
+                if (middle < 1) middle = 1;
+
+                int first = middle - PagesAround;
+                if (first < 1) first = 1;
+                int last = middle + PagesAround;
+                if (last > TotalPages) last = TotalPages;
+
+                var numbers = new int[last - first + 1];
+                for (int i = 0; i < numbers.Length; i++) numbers[i] = first + i;
+                return numbers;
+            }
+        }
+
         /// <summary>Loads the page GridSettings.PageIndex names.</summary>
         protected abstract Task RefreshData();
 
@@ -106,6 +133,12 @@
             await GoToPage(TotalPages);
         }
 
+        /// <summary>Loads the page with the given number, usually one of PageNumbers.</summary>
+        public async void OpenPage(int pageNumber)
+        {
+            await GoToPage(pageNumber);
+        }
+
         /// <summary>
         /// Pages outside 1..TotalPages are not asked for; with no pages at all only page 1 is.
         /// </summary>
@@ -124,6 +157,7 @@
             NotifyOfPropertyChange(() => CanPrevious);
             NotifyOfPropertyChange(() => CanNext);
             NotifyOfPropertyChange(() => CanLast);
+            NotifyOfPropertyChange(() => PageNumbers);
         }
     }
 }
